The upload result of a colour-management run only exposes its status code as a raw signed number. Every caller has to split it into its two parts by hand. The "no device" value of 2000 has to be recognised before splitting, and a high flag bit turns the number negative. That is easy to get wrong, and 2000 read naively looks like a real count plus three warnings.

The result should report directly:
- whether a device was connected,
- how many complized bits there were,
- which status flags are set,
- whether anything was stored at all,
- readable messages for the set conditions.

The raw value must stay exactly as it is today.

Today `Result` returns a short built from the first two payload bytes after the version prefix. The doc comment spells out the meaning. A value of 2000 (20.00V) means no device is connected. Otherwise the low byte is the number of complized bits in the CMP, and the high byte is a set of flags: 0x01, 0x02, 0x04, 0x08, and 0x80. The 0x80 flag overrides the others and says that nothing was stored in the CF. None of this is decoded anywhere. The class hands out the raw short, and the meaning lives only in German prose.

That pushes the interpretation onto every consumer. The tool model creates the result from a response and stores it in its statistics, so it probably ends up doing this decoding itself, or not doing it at all. The no-device case is the nasty one. 2000 is 0x07D0, so a caller who just splits the bytes gets 208 complized bits and flags 0x01|0x02|0x04. The sentinel has to be checked first, and nothing in the type says so.

The sign is the second trap. `Result` is a short, so whenever the 0x80 bit is set in the high byte the value is negative. For example, high byte 0x81 and low byte 0x03 read as the short -32509. Any check like `Result > 0` or a plain `Result >> 8` without masking misbehaves on exactly the most important flag, the one saying nothing was written.

I want the class itself to offer the decoded view. The doc comment already defines the bit layout, so the work belongs here and nowhere else. I give the flag byte a proper `[Flags]` enum with one member per documented bit, plus `None`. The members are `IntensityCurveTypeMissing`, `ColorSpaceIncomplete`, `ControlLedTargetsNotStored`, `ControlTargetIntensityNotStored` and `NothingStored`. The underlying type is byte because the field is one byte wide. `System` is already imported, so the `Flags` attribute needs nothing new.

The 2000 sentinel becomes a public constant, `RESULT_NO_DEVICE`, next to `RESULT_BYTE_LENGTH_V1`. Then the doc comment and the decoding refer to the same value. It is typed short so it compares directly with `Result` and needs no casts. I change only the first doc line of `Result` to point at the constant. The getter itself stays untouched, so existing checks like the one expecting 5 from a version 1 packet keep working.

On top of `Result` come three decoding properties:
- `IsDeviceConnected` is simply `Result != RESULT_NO_DEVICE`.
- `ComplizedBitCount` masks the low byte.
- `Flags` shifts right by eight and masks with 0xff before casting to the enum.

The mask matters because shifting a negative short sign-extends. -32509 shifted right by eight gives -127, and only `& 0xff` turns that back into 0x81. Both `ComplizedBitCount` and `Flags` return zero and `None` when no device is connected. The doc states that the sentinel is not a count/flag pair, so the decoded view must not make one up.

I considered decoding straight from the two bytes in `_resultData` instead of going through `Result`. That would skip the sign issue, but it would duplicate the offset logic that depends on `VersionLength`. It would also tie the decoding to the byte order that `DPBHelper.GetShort` implements, which is probably low byte first, matching the LSB/MSB wording and the stand-in writing the version with `BitConverter`. Building on `Result` keeps one source of truth, and the mask handles the sign cleanly.

For the individual bits I add one small helper, `HasResultFlag`. It returns false for `None` so that asking for "no flag" is not vacuously true. I also add a boolean per documented bit, so callers can write `result.NothingStored` without touching the enum. These booleans report the raw bits. I deliberately do not let `NothingStored` hide the other bits at that level, because a diagnostic caller may still want to know what the device flagged. The override semantics from the doc go into two higher-level members. `IsStored` is true only when a device was connected and the 0x80 bit is clear. `GetFlagDescriptions` yields human-readable lines.

`GetFlagDescriptions` follows the documented precedence. With no device it yields a single message and stops. With `NothingStored` it yields only that message, because the doc says this bit overlays the others. Otherwise it yields one line per set bit, in bit order. The texts are German, like most doc comments here, and paraphrase the existing documentation. I use an iterator, so `System.Collections.Generic` has to be imported. That is the only new using.

Walking the examples through the new code:
- Raw low byte 0x05 and high byte 0x02 give `Result` 517 today and still 517. The decoded view adds a `ComplizedBitCount` of 5, `Flags` of `ColorSpaceIncomplete`, `IsStored` true, and one description about the incomplete colour space.
- A raw 2000 still reads as 2000. `IsDeviceConnected` is false, the count is 0, `Flags` is `None`, `IsStored` is false, and the single description says that no device is connected.
- The negative case -32509 stays -32509 as `Result`. It decodes to count 3, flags `NothingStored | IntensityCurveTypeMissing`, and `IsStored` false. Its description is only the "nothing stored" line, even though `IntensityCurveTypeMissing` reports true on its own.

Nothing else changes. `Create`, the offsets, the V1/V2 subclasses and all existing property values stay as they are, and no public name is renamed. The new enum lives in the same namespace, so callers need no extra import to use it. The V2 class inherits everything through the base, because `Result` already honours `VersionLength`. A version 2 packet's flags are therefore decoded from bytes 2 and 3 without further work.

Tests should pin down a few things:
- The sentinel must not leak a count or flags.
- A high byte with 0x80 set decodes correctly despite the negative short.
- `HasResultFlag(None)` is false.
- The description list is exactly one entry for both the no-device and the nothing-stored cases.
- The same bytes behind a V2 version prefix decode identically to the V1 layout.
- The existing check that a version 1 packet yields `Result` 5 should also see `ComplizedBitCount` 5 and `Flags` `None`, assuming the fixture puts 5 in the low byte, as the LSB wording suggests.

@@ -1,6 +1,43 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZensaTra.DPB {
+    /// <summary>
+    /// Statusbits aus dem MSB (Byte 2) von <see cref="DPBColorManagementResult.Result"/>
+    /// </summary>
+    [Flags]
+    public enum DPBColorManagementResultFlags : byte {
+        /// <summary>
+        /// Keine Statusbits gesetzt
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// 0x01 = IntensityCurveType wurde nicht im CMP angegeben - Wert unklar
+        /// </summary>
+        IntensityCurveTypeMissing = 0x01,
+
+        /// <summary>
+        /// 0x02 = das 7x4 Calculation System bekam keinen vollständigen Farbraum von den Geräten geliefert, Farbraum wurde nicht angepasst
+        /// </summary>
+        ColorSpaceIncomplete = 0x02,
+
+        /// <summary>
+        /// 0x04 = Control LED Targets wurden nicht im CF überschrieben
+        /// </summary>
+        ControlLedTargetsNotStored = 0x04,
+
+        /// <summary>
+        /// 0x08 = ControlTargetIntensity wurde nicht im CF überschrieben
+        /// </summary>
+        ControlTargetIntensityNotStored = 0x08,
+
+        /// <summary>
+        /// 0x80 = es wurde NICHTS im CF abgelegt, da das 8er-Flag nicht gesetzt war. Überlagert die anderen Bits
+        /// </summary>
+        NothingStored = 0x80
+    }
+
     /// <summary>
     /// Ergebnismöglichkeiten beim Upload eines Colormanagements <see cref="DPBMaster.LoadColorManagement"/>
     /// </summary>
@@ -12,6 +49,11 @@
         public const int RESULT_BYTE_LENGTH_V1 = 24;
 
         /// <summary>
+        /// Rückgabecode in <see cref="Result"/>, der anzeigt, dass kein Gerät angeschlossen ist (2000 rep. 20.00V)
+        /// </summary>
+        public const short RESULT_NO_DEVICE = 2000;
+
+        /// <summary>
         /// Raw answer packet. Each property reads it at an offset shifted by VersionLength, and it
         /// is not copied or length-checked on construction.
         /// </summary>
@@ -28,7 +70,7 @@
         protected abstract int VersionLength { get; }
 
         /// <summary>
-        ///  Rückgabecode vom Gerät, ein Wert von 2000 rep. 20.00V bedeutet kein Gerät angeschlossen
+        ///  Rückgabecode vom Gerät, ein Wert von 2000 rep. 20.00V (<see cref="RESULT_NO_DEVICE"/>) bedeutet kein Gerät angeschlossen
         /// 
         ///  Ansonsten ist im Byte 1 (LSB) die Anzahl der complized-Bits im CMP enthalten 
         ///                   
@@ -42,7 +84,82 @@
         public short Result {
             // The first two payload bytes, signed. 2000 means no device is connected. Otherwise
             // the low byte holds the count and the high byte holds the flags described above.
+            // The decoded view is offered by IsDeviceConnected, ComplizedBitCount and Flags.
             get => DPBHelper.GetShort(_resultData[VersionLength+0], _resultData[VersionLength+1]);
+        }
+
+        /// <summary>
+        /// true, wenn ein Gerät angeschlossen war, d.h. <see cref="Result"/> nicht <see cref="RESULT_NO_DEVICE"/> ist.
+        /// Nur dann sind <see cref="ComplizedBitCount"/> und <see cref="Flags"/> aussagekräftig.
+        /// </summary>
+        public bool IsDeviceConnected {
+            get => Result != RESULT_NO_DEVICE;
+        }
+
+        /// <summary>
+        /// Anzahl der complized-Bits im CMP (Byte 1, LSB von <see cref="Result"/>), 0 wenn kein Gerät angeschlossen ist
+        /// </summary>
+        public byte ComplizedBitCount {
+            get => IsDeviceConnected ? (byte)(Result & 0xff) : (byte)0;
+        }
+
+        /// <summary>
+        /// Statusbits aus Byte 2 (MSB) von <see cref="Result"/>, <see cref="DPBColorManagementResultFlags.None"/> wenn kein Gerät angeschlossen ist
+        /// </summary>
+        public DPBColorManagementResultFlags Flags {
+            // Result is signed, so a set 0x80 bit makes it negative; the mask undoes the sign extension of the shift.
+            get => IsDeviceConnected ? (DPBColorManagementResultFlags)((Result >> 8) & 0xff) : DPBColorManagementResultFlags.None;
+        }
+
+        /// <summary>
+        /// Prüft, ob alle Bits des angegebenen Flags in <see cref="Flags"/> gesetzt sind. Für <see cref="DPBColorManagementResultFlags.None"/> immer false.
+        /// </summary>
+        /// <param name="flag">zu prüfende(s) Statusbit(s)</param>
+        /// <returns>true, wenn gesetzt</returns>
+        public bool HasResultFlag(DPBColorManagementResultFlags flag) {
+            return flag != DPBColorManagementResultFlags.None && (Flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// 0x01: IntensityCurveType wurde nicht im CMP angegeben
+        /// </summary>
+        public bool IntensityCurveTypeMissing {
+            get => HasResultFlag(DPBColorManagementResultFlags.IntensityCurveTypeMissing);
+        }
+
+        /// <summary>
+        /// 0x02: Farbraum unvollständig, wurde nicht angepasst
+        /// </summary>
+        public bool ColorSpaceIncomplete {
+            get => HasResultFlag(DPBColorManagementResultFlags.ColorSpaceIncomplete);
+        }
+
+        /// <summary>
+        /// 0x04: Control LED Targets wurden nicht im CF überschrieben
+        /// </summary>
+        public bool ControlLedTargetsNotStored {
+            get => HasResultFlag(DPBColorManagementResultFlags.ControlLedTargetsNotStored);
+        }
+
+        /// <summary>
+        /// 0x08: ControlTargetIntensity wurde nicht im CF überschrieben
+        /// </summary>
+        public bool ControlTargetIntensityNotStored {
+            get => HasResultFlag(DPBColorManagementResultFlags.ControlTargetIntensityNotStored);
+        }
+
+        /// <summary>
+        /// 0x80: es wurde NICHTS im CF abgelegt
+        /// </summary>
+        public bool NothingStored {
+            get => HasResultFlag(DPBColorManagementResultFlags.NothingStored);
+        }
+
+        /// <summary>
+        /// true, wenn ein Gerät angeschlossen war und das Colormanagement im CF abgelegt wurde
+        /// </summary>
+        public bool IsStored {
+            get => IsDeviceConnected && !NothingStored;
         }
 
         /// <summary>
@@ -119,6 +236,34 @@
         /// </summary>
         public ushort ChannelScaleMin {
             get => DPBHelper.GetUShort(_resultData[VersionLength+22], _resultData[VersionLength+23]);
+        }
+
+        /// <summary>
+        /// Lesbare Beschreibungen der in <see cref="Result"/> gemeldeten Zustände.
+        /// Ohne Gerät bzw. bei <see cref="NothingStored"/> wird nur dieser eine Zustand gemeldet, da er die anderen Bits überlagert.
+        /// </summary>
+        /// <returns>Beschreibungen in Bit-Reihenfolge, leer wenn keine Statusbits gesetzt sind</returns>
+        public IEnumerable<string> GetFlagDescriptions() {
+            if (!IsDeviceConnected) {
+                yield return "Kein Gerät angeschlossen";
+                yield break;
+            }
+            if (NothingStored) {
+                yield return "Es wurde nichts im CF abgelegt, da das 8er-Flag nicht gesetzt war";
+                yield break;
+            }
+            if (IntensityCurveTypeMissing) {
+                yield return "IntensityCurveType wurde nicht im CMP angegeben - Wert unklar";
+            }
+            if (ColorSpaceIncomplete) {
+                yield return "Das 7x4 Calculation System bekam keinen vollständigen Farbraum, Farbraum wurde nicht angepasst";
+            }
+            if (ControlLedTargetsNotStored) {
+                yield return "Control LED Targets wurden nicht im CF überschrieben";
+            }
+            if (ControlTargetIntensityNotStored) {
+                yield return "ControlTargetIntensity wurde nicht im CF überschrieben";
+            }
         }
 
 
